A tree that is printed, previewed or exported comes out as the bare tree. Nothing on the paper says what the list is, and once it runs over several sheets nothing says which sheet comes where, so a dropped stack or a filed printout is hard to use.

Let the code that sets up the tree export give a title that appears once above the tree in the preview, the Word report and the Excel file. Let it also ask for page numbers at the foot of each page in the preview and the Word report, but not in Excel. Both stay optional, and exports that ask for neither must look as they do now.

All three actions get their output from GetPrintingComponent, which takes only a landscape flag. It sets the orientation, the A4 paper kind, a new PrintingSystem and the tree as Component, and returns the link. Nothing in it writes to the areas of the page around the component, so the output consists of whatever the tree prints by itself. There is also no member through which the creator of the adapter could pass a heading.

The two pieces of information are different in nature. A title belongs to the document and should show once, before the first node. A page number belongs to each sheet and should sit in the bottom margin. The printing library the class already uses has an area for each: the report header and the marginal footer, which a link fills by raising CreateReportHeaderArea and CreateMarginalFooterArea. I use those two events, so the tree itself and its options stay untouched.

The choice has to reach the adapter somehow. I know that the program creates this adapter in two places, both with the tree as the only argument, and that must go on compiling and giving the same output. Adding parameters to ShowPrintPreview, ExportToExcel and ExportToWord would mean changing the interface they implement, and probably the other adapter with it. Two more constructor parameters would multiply the constructors for something most users leave alone. Two settable properties, ReportTitle and ShowPageNumbers, are the lighter way: they default to null and false, and an object initializer can set them at the point of creation.

Excel needs separate treatment. A worksheet is a continuous surface and ExportToExcel hands the link straight to ExportToXlsx without any page options, so a number in the margin would at best end up as a stray cell near the data. The Word export is the opposite case, because it asks for RtfExportMode.SingleFilePageByPage and therefore has real pages. GetPrintingComponent cannot tell which action called it, so I give it a second parameter, paged, which is true for the preview and for Word and false for Excel. The footer is attached only when paged and ShowPageNumbers are both true. The title does not depend on paged, since a heading is useful in a worksheet as well.

Take an adapter with ReportTitle set to "Instructions" and ShowPageNumbers set to true, and a tree that fills three landscape pages. Under the present lines ShowPrintPreview with landscape true opens three A4 landscape pages holding only the tree, because that is all the link is given. Under the new lines the first page starts with "Instructions" in bold, centred, the tree follows beneath it, and the footers read "1 / 3", "2 / 3" and "3 / 3". The title takes some height, so a tree that only just fits its last page may now need one more, and the total then reads accordingly.

The same adapter sent to ExportToExcel produces a worksheet with the title above the tree and no page numbers, as paged is false there. An adapter created with just a tree has a null title and the flag off, so neither event gets a handler. GetPrintingComponent then makes exactly the assignments it makes today and returns the same kind of link, which is the property that protects the existing users.

The title can be any text, so a fixed height for its band would be a mistake: a long one could be cut off. DrawTitle takes the width of the client page from the graphics object, measures the text for that width with the title font, and adds a small gap so the tree does not touch the heading. Because the width comes from the page in use, portrait and landscape both work without a special case. An empty string is treated like null, so a caller that has nothing to say does not leave a blank band at the top.

There is a timing question too. The handlers run when the document is created, not when they are attached, and a preview window can probably build its document again while it is open, for instance after the user changes the margins. If the handler read ReportTitle at that moment, a later change of the property would leak into a preview that is already open, and a change to null would reach the measuring code. I therefore copy the title into a local variable and let the handler use that copy, so each link keeps the heading it was made with.

The page number format needs a decision about language. Words such as "Page 2 of 3" would be fixed text in one language inside a shared control. The form "{0} / {1}" carries the same information and needs no translation, so I keep it as a private constant. DrawPageInfo with PageInfo.NumberOfTotal fills in both numbers, which matters because the total is not known while the areas are being drawn. The brick is aligned to the far side and sizes its own width, so a two-digit page count needs no extra room reserved.

Failures need no new handling. The link is built and used within the try block of each action, so an exception raised while the title or the footer is drawn during that call ends in the same catch as any other printing error. The title font is not disposed, since the document can go on using it after the drawing method returns. It is one font per built document, which seems a fair price. The drawing code also sets the font, the back colour and the string format on the shared graphics object. The tree probably sets its own style for each cell, but that still has to be checked by comparing node text with and without a title.

The comments have to follow. The description at the top should mention the two optional additions and say that the XLSX file gets no page numbers. The summary of GetPrintingComponent calls it the same link setup as the grid adapter, which no longer holds once a title or a footer is attached, so it has to describe the additions and the meaning of paged.

A test should first pin down the default: with neither property set, the created document contains no title text and no page information brick. With a title set, the text should appear once, on the first page, for both orientations, and a title longer than one line should be shown in full. With page numbers on, a tree of several pages should carry a number on every page of the preview and the RTF file, and none in the XLSX file. Finally, changing ReportTitle after a preview has opened should leave that preview's heading alone.

@@ -4,8 +4,11 @@
  * action builds a fresh A4 PrintableComponentLink around the tree in the requested orientation.
  * Unlike the grid adapter, it changes no view options before printing. Any exception is caught and
  * shown to the owner window instead of propagating.
+ * On request a title is printed above the tree and page numbers at the foot of each page. Both are
+ * off by default, and the XLSX file never gets page numbers.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using log4net;
 using TalbeVia.CommonTypes.Utils;
@@ -18,6 +21,12 @@
 {
     public class ExportableTreeAdapter : IExportableListAdapter
     {
+        // Title font size in points, and the gap between the title and the tree in graphics units.
+        private const float TitleFontSize = 14f;
+        private const float TitleGap = 10f;
+        // Page and page count; free of words, so there is nothing to translate.
+        private const string PageNumberFormat = "{0} / {1}";
+
         private readonly Tree.InternalTreeList _tree;
         private readonly IPrepareWordReportStrategy _prepareReportStrategy; 
         
@@ -43,6 +52,18 @@
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Title printed once above the tree in the preview, the Word report and the Excel file.
+        /// Null or empty (the default) prints no title.
+        /// </summary>
+        public string ReportTitle { get; set; }
+
+        /// <summary>
+        /// Whether the preview and the Word report carry page numbers at the foot of each page.
+        /// Off by default; has no effect on the Excel file.
+        /// </summary>
+        public bool ShowPageNumbers { get; set; }
+
         #region IExportableListAdapter Members
 
         public void ShowPrintPreview(IWin32Window owner, bool landscape)
@@ -50,7 +71,7 @@
             try
             {
                 log.InfoFormat("Show print preview");
-                PrintableComponentLink printingComponent = GetPrintingComponent(landscape);
+                PrintableComponentLink printingComponent = GetPrintingComponent(landscape, true);
                 printingComponent.ShowPreview();
             }
             catch(Exception e)
@@ -67,7 +88,8 @@
                 log.InfoFormat("Export grid data to Excel/ Temp file name {0}", tmpExelName);
                 // Writes XLSX, where the grid adapter writes XLS; the file is started right after
                 // the export.
-                GetPrintingComponent(landscape).ExportToXlsx(tmpExelName);
+                // A worksheet has no pages, so no page numbers are requested.
+                GetPrintingComponent(landscape, false).ExportToXlsx(tmpExelName);
                 System.Diagnostics.Process.Start(tmpExelName);
             }
             catch(Exception e)
@@ -82,7 +104,7 @@
             {
                 string tmpWordFile = FileUtils.GetTempFileName("rtf");
                 log.InfoFormat("Export grid data to Word/ Temp file name {0}", tmpWordFile);
-                GetPrintingComponent(landscape).ExportToRtf(tmpWordFile, new RtfExportOptions()
+                GetPrintingComponent(landscape, true).ExportToRtf(tmpWordFile, new RtfExportOptions()
                                                                              {
                                                                                  ExportMode = RtfExportMode.
                                                                                      SingleFilePageByPage
@@ -98,10 +120,13 @@
         #endregion
         
         /// <summary>
-        /// Same link setup as the grid adapter, with the tree as the printed component; a new
-        /// PrintingSystem is created on every call.
+        /// Basic link setup as in the grid adapter, with the tree as the printed component; a new
+        /// PrintingSystem is created on every call. The title and the page numbers are attached only
+        /// when they are asked for.
         /// </summary>
-        private PrintableComponentLink GetPrintingComponent(bool landscape)
+        /// <param name="landscape">Orientation of the A4 page.</param>
+        /// <param name="paged">Whether the output has pages that can be numbered.</param>
+        private PrintableComponentLink GetPrintingComponent(bool landscape, bool paged)
         {
             var pcl1 = new PrintableComponentLink();
             var ps = new PrintingSystem();
@@ -111,7 +136,44 @@
             pcl1.PrintingSystem = ps;
             pcl1.PrintingSystemBase = ps;
             pcl1.Component = _tree;
+
+            // The handlers run when the document is created, so the title is copied here: a later
+            // change of the property must not reach a preview that is already open.
+            string title = ReportTitle;
+            if (!string.IsNullOrEmpty(title))
+            {
+                pcl1.CreateReportHeaderArea += (sender, e) => DrawTitle(e.Graph, title);
+            }
+            if (paged && ShowPageNumbers)
+            {
+                pcl1.CreateMarginalFooterArea += (sender, e) => DrawPageNumber(e.Graph);
+            }
             return pcl1;
+        }
+
+        /// <summary>
+        /// Draws the title centred over the page width, as high as its text needs. The font is not
+        /// disposed, because the document may use it after this method returns.
+        /// </summary>
+        private static void DrawTitle(BrickGraphics graph, string title)
+        {
+            graph.Font = new Font(graph.DefaultFont.FontFamily, TitleFontSize, FontStyle.Bold);
+            graph.BackColor = Color.Transparent;
+            graph.StringFormat = new BrickStringFormat(StringAlignment.Center);
+            float width = graph.ClientPageSize.Width;
+            float height = graph.MeasureString(title, (int)width).Height + TitleGap;
+            graph.DrawString(title, Color.Black, new RectangleF(0, 0, width, height), BorderSide.None);
+        }
+
+        private static void DrawPageNumber(BrickGraphics graph)
+        {
+            graph.Font = graph.DefaultFont;
+            graph.BackColor = Color.Transparent;
+            var area = new RectangleF(0, 0, 0, graph.Font.Height);
+            PageInfoBrick brick = graph.DrawPageInfo(PageInfo.NumberOfTotal, PageNumberFormat,
+                                                     Color.Black, area, BorderSide.None);
+            brick.Alignment = BrickAlignment.Far;
+            brick.AutoWidth = true;
         }
     }
 }
